A wait box has no buttons and goes away only when the code that opened it destroys it or every box is closed. If the reply never arrives, the player is stuck behind it and the caller is never told. Question boxes also wait forever for a click.

Let a caller open a wait box, or an ok/cancel box, with a time limit in seconds. The remaining seconds should be visible. When time runs out the box closes itself and calls back exactly once: false for a wait box, a caller-chosen answer for a question. Boxes opened the existing ways must behave as they do now.

The weak spot is the buttonless `Show(string msg)`. It passes null for the callback and for both button texts, and its own comment says the box only goes away through `CloseAll` or by destroying the returned object. So its life depends entirely on some other code running later. If that code is waiting for a reply that never comes, nothing inside the box can end the wait.

The caller is no better off than the player. Because the callback is null, there is no route by which the box could report that the wait failed. A caller who wants a timeout today has to run a timer of its own, remember the returned `GameObject`, and work out whether the box is still there when the timer fires. The box already knows when it is closed and already holds a callback, so the limit belongs in the box.

Question boxes have a milder form of the same gap. The login, room and play screens all open boxes of this class, and a question asked during play can be stale long before anyone clicks it. The mechanism is the same: a moment at which the box closes and an answer to give then. I want one implementation serving both cases, with only the presets differing.

I am adding new presets, `ShowWait` and `ShowTimed`, instead of more `Show` overloads. `Show` already has a family of overloads mixing bools, strings and a callback, and another with a float in the middle makes call sites hard to read. Separate names also leave overload resolution untouched for every existing call. The limit itself is set by a private `setLimit` after `Create` has built the box, so `Create` keeps its signature for whoever calls it directly.

For the clock I use `Time.realtimeSinceStartup` and a stored `expireTime`, not an accumulated delta or a scaled timer. Waiting for a reply is a matter of real seconds, and a changed time scale must neither stretch nor freeze it. A stored deadline also copes with a long frame: the next `Update` simply finds the deadline passed. Boxes without a limit return from `Update` on the first check.

The countdown needs somewhere to appear without touching the prefab. When the button that matches the expiry answer is active, its label carries the number, which tells the player what will happen if they do nothing. When that button is hidden, the number goes after the message instead. A wait box answers false and has no cancel button, so it always takes the second route. The original text is kept in `countText`, so each new second is appended to the clean text and not to the previous number.

Take a wait for login opened when the clock reads 100. Today `Show("登录中")` displays that text and keeps it until someone else destroys the box. With `ShowWait("登录中", 15f, cb)` the message reads 登录中(15) at once and `expireTime` is 115. At 100.4 there are 14.6 seconds left, which rounds up to 15, so the label is left alone. At 101.2 there are 13.8 left and it becomes 登录中(14). At the first `Update` from 115 onwards the box closes and `cb` receives false.

Take a question next: `ShowTimed("再来一局?", cb, 10f, false)`. The ok button reads 确 定 as usual and the cancel button reads 取 消(10). A click on either one before the deadline gives the normal answer; silence gives false. Passing true for the answer moves the number to the ok button. With `single` true and the answer false, there is no cancel button to mark, so the number follows the message, and the callback can tell a press from an expiry.

The delicate part is that Unity defers `Destroy` to the end of the frame, as the comment in `Close` already notes. If the player clicks in the very frame where the limit runs out, the click closes the box, and `Update` on the same box may still run afterwards. Without care it would see the deadline passed and call back a second time with a different answer. So `Close` clears `limited` before it invokes the callback.

The reverse order matters as well. If `Update` expires the box first, the input handling may still process a click later in that frame while the buttons exist. I deactivate the game object before calling `Close` on expiry, so its buttons should no longer take input. The alternative is a closed flag that makes any second `Close` a no-op, but that changes `Close` for boxes that have no limit, and nothing here calls for it. `OnDestroy` still runs for an object that has been active before, so the list of open boxes stays correct.

`CloseAll` has the same exposure. It promises that no callback fires for the boxes it closes, yet those boxes also live until the end of the frame. A limit expiring in that window would break the promise, so the loop clears `limited` on each box before destroying it. That matters most for the ordinary success path, where a reply arrives just in time and the result box probably replaces the wait box by closing everything.

`ShowWait` returns the `Dialog` and not its `GameObject`, unlike the plain wait box. That lets the caller finish with `Close(true)`, which stops the limit and reports success through the same callback, so true means the reply came and false means it did not. Destroying the game object directly still works, but in the one frame where the deadline also passes the callback could fire, which is why the summary points callers to `Close(true)` or `CloseAll`. A box destroyed along with its scene does not call back, since `OnDestroy` only takes it off the list.

A limit of zero or less is not given a special meaning. The deadline has then already passed, so the box closes at its first `Update` instead of calling back from inside the call that opens it. One thing still to check on a device is whether the button label has room for a two-digit number; if it is tight, that is a matter for the prefab.

Tests should pin down the callback count as much as its value. One should let a short `ShowWait` run out and expect a single false and no box left. Another should tap ok on a `ShowTimed` box before the limit, wait past the deadline, and expect a single true. A third should call `CloseAll` on a limited box at its deadline and expect no callback. A last one should open a plain `Show(msg)` box, wait, and find it still open with its message unchanged.

@@ -3,8 +3,9 @@
  * sets the message and shows or hides each button depending on whether its text is null. Each
  * shown button is wired to Close, which destroys the box and then invokes the callback with true
  * for ok and false for cancel. OnDestroy removes the box from the list, which is what CloseAll
- * walks when it destroys boxes without any callback. The static Show variants are presets over
- * Create.
+ * walks when it destroys boxes without any callback. A box may carry a time limit: Update counts
+ * it down on a label and closes the box with a preset answer once it runs out. The static Show
+ * variants are presets over Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     private static readonly List<Dialog> opened = new List<Dialog>();
     private ClickDelegate callback;
+
+    /// <summary>
+    /// 限时框: 到 expireTime 时以 expireAnswer 关闭; 剩余秒数接在 countText 后面, 显示在 countLabel 上
+    /// </summary>
+    private bool limited;
+    private float expireTime;
+    private bool expireAnswer;
+    private UILabel countLabel;
+    private string countText;
+    private int shownSeconds;
 
     /// <summary>
     /// 打开一个对话框; okText/cancelText 为 null 时没有那个按钮
@@ -39,6 +50,27 @@
         return dialog;
     }
 
+    private void setLimit(float seconds, bool answer)
+    {
+        // The countdown goes on the button that matches the answer. If that button is hidden, the
+        // message carries it instead.
+        Transform target = transform.Find(answer ? "Button_ok" : "Button_cancel");
+        if (!target.gameObject.activeSelf)
+            target = transform.Find("Label_message");
+        countLabel = target.GetComponentInChildren<UILabel>();
+        countText = countLabel.text;
+        expireAnswer = answer;
+        expireTime = Time.realtimeSinceStartup + seconds;
+        limited = true;
+        showSeconds(Mathf.CeilToInt(seconds));
+    }
+
+    private void showSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        countLabel.text = countText + "(" + seconds + ")";
+    }
+
     private void setButton(string path, string text, bool isOK)
     {
         GameObject button = transform.Find(path).gameObject;
@@ -56,10 +88,30 @@
         // Unity defers Destroy until the end of the frame, so the callback runs while the box
         // still exists and is still listed.
         Destroy(gameObject);
+        // Update may also still run in this frame. Dropping the limit keeps it from answering a
+        // second time.
+        limited = false;
         if (callback != null)
             callback(isOK);
     }
 
+    void Update()
+    {
+        if (!limited)
+            return;
+        float left = expireTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            // Hidden first, so a click later in this frame cannot reach a button and answer again.
+            gameObject.SetActive(false);
+            Close(expireAnswer);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+            showSeconds(seconds);
+    }
+
     void OnDestroy()
     {
         opened.Remove(this);
@@ -71,9 +123,12 @@
     internal static void CloseAll()
     {
         // Iterates a snapshot so removals from the list cannot disturb the loop. No callback fires
-        // for boxes closed here.
+        // for boxes closed here, so a running limit is dropped before Update can see it expire.
         foreach (Dialog dialog in opened.ToArray())
+        {
+            dialog.limited = false;
             Destroy(dialog.gameObject);
+        }
     }
 
     /// <summary>
@@ -94,19 +149,39 @@
         Show(msg, cb, single);
     }
 
+    /// <summary>
+    /// 限时的对话框: seconds 秒内没有点按钮就自动关闭, 并以 answer 回调
+    /// </summary>
+    public static void ShowTimed(string msg, ClickDelegate cb, float seconds, bool answer, bool single = false)
+    {
+        Dialog dialog = Create(msg, cb, "确 定", single ? null : "取 消");
+        dialog.setLimit(seconds, answer);
+    }
+
     public static void Show(string msg, ClickDelegate cb, string okText, string cancelText)
     {
         Create(msg, cb, okText, cancelText);
     }
 
     /// <summary>
-    /// 没有按钮的等待框, 由调用者关闭
+    /// 没有按钮的等待框, 由调用者关闭; 不会超时, 需要时限的用 ShowWait
     /// </summary>
     public static GameObject Show(string msg)
     {
         // With both texts null neither button is shown. The box only goes away through CloseAll or
         // by destroying the returned object.
         return Create(msg, null, null, null).gameObject;
+    }
+
+    /// <summary>
+    /// 有时限的等待框: 等到结果时由调用者 Close(true) 或 CloseAll; 超时则自动关闭并以 false 回调
+    /// </summary>
+    public static Dialog ShowWait(string msg, float seconds, ClickDelegate cb)
+    {
+        // Neither button is shown, so the countdown appears after the message.
+        Dialog dialog = Create(msg, cb, null, null);
+        dialog.setLimit(seconds, false);
+        return dialog;
     }
 
     /// <summary>
